The handling of the two optional AutoPageBreaks arguments is harder to follow than the rule behind it. Invalid text can be rejected at two separate points, with a placeholder number carrying the state between them. The steps for picking up a missing argument are written out twice, and the defaults and the allowed range are bare numbers scattered through the logic. Please simplify this so that each rule is stated once and can be read at a glance. Accepted values, defaults, truncation and the errors raised must all stay exactly as they are today.

The rule in WriteRawData is small: empty text means the default, anything else must be a number which, once truncated, lies between 0 and 100. The present body spreads that out. It starts result at -1, fills it from NewPage or from nEvent in nested branches, calls FlxMessages.ThrowException when the text does not parse, and then calls it again with the same arguments when the range check fails. A reader has to work out that the two calls are one rule, and that -1 is only there to satisfy definite assignment and never reaches a caller.

The second awkward spot is where the arguments are picked out of the list. The code for que and the code for position are the same three lines with a different index: declare, test args.Count, then either assign null or call RoundFixture.MakeTreeNode. The count compared against is one more than the index used, so each copy holds two numbers that have to agree. Asking for the argument at a position, and getting null when it was not supplied, needs only the index.

For the parsing I return NewPage straight away for null or empty text. What remains is a single path: parse, truncate, and throw once if the text is not a number or the result is out of range. I could keep the sentinel and merely drop the first throw, since -1 would fail the range check anyway, but then the rejection of bad text would depend on a trick. A named boolean in the condition says it outright.

The name ArrayRangeNode.HasErrors reads the wrong way round here. The present code uses nEvent when the call returns true and throws when it returns false, so true means the parse succeeded. I must keep that sense, and storing the result in a local called IsNumber makes it plain at the point of use. When the parse fails, the cast of nEvent still runs, but its result is thrown away because the condition already fails on IsNumber. The out value is probably zero in that case, and a plain cast in the default unchecked context does not throw for any double.

The order of truncation and range check matters. It is tempting to compare the double directly, but that changes which inputs are accepted. With "100.9" the present lines cast to 100 and accept it, and "-0.5" becomes 0 and is accepted too. Under the new lines both give the same 100 and 0, because the cast still comes before the comparison. I add a short comment there, since this is the detail most likely to be broken by a later tidy-up.

Two more inputs show the failing side. For "150" the present code gets 150 from the cast and throws at the range check; the new code gets 150 and throws from the one combined condition. For "abc", assuming the parser refuses it, the present code throws from the inner else, while the new code has IsNumber false and throws from that same combined condition. In both cases the error code is SkipToParsed and the argument is the original text, so the exception a caller gets is the same.

The early return has one consequence: the default is no longer compared with the range. Today 20 and 95 both pass through that check and both satisfy it, so nothing changes now. It would matter if somebody later picked a default outside the range. That is a good reason to give the four numbers names and keep them side by side next to the fields, with a comment saying that the defaults are not checked. I take the words Percent and PageScale for the defaults from the error codes the constructor already passes with each one.

In the code that builds the object I keep que and position as locals instead of folding the lookups into the constructor call. Inlined, BAuthorization.ToString() would be evaluated before the arguments are converted, whereas now it comes after. It probably makes no practical difference, but keeping the order costs nothing. The check for more than two arguments stays where it is, and the comment above it about missing arguments being left null remains true. No signature changes, so other code that constructs the object is unaffected.

A test should pin the behaviour at the edges: no arguments giving 20 and 95, one argument giving its own value and 95, and an empty first argument giving 20 while the second is still honoured. It should also cover "0", "100", "100.9" and "-0.5" as accepted, and "101", "-1" and non-numeric text as rejected, each with the error belonging to its own position. All of these should hold equally before and after the change.

@@ -16,8 +16,8 @@
 		#region Constructors
 		internal ParentModel(string DisplaySchema, TOneCellValue ScriptPath, string SubFileDirectory, string NumberOfTilesX): base(DisplaySchema, TValueType.AutoPageBreaks)
 		{
-		    GroupedSides = WriteRawData(SubFileDirectory, 20, FlxErr.ErrInvalidAutoPageBreaksPercent);
-			TranslationContext = WriteRawData(NumberOfTilesX, 95, FlxErr.ErrInvalidAutoPageBreaksPageScale);
+			GroupedSides = WriteRawData(SubFileDirectory, DefaultPercent, FlxErr.ErrInvalidAutoPageBreaksPercent);
+			TranslationContext = WriteRawData(NumberOfTilesX, DefaultPageScale, FlxErr.ErrInvalidAutoPageBreaksPageScale);
 		}
 
 	    /// <summary>
@@ -27,20 +27,15 @@
 	    /// </summary>
 	    private static int WriteRawData(string AsTableAlias, int NewPage, FlxErr SkipToParsed)
 	    {
-	        int result = -1;
-	        if (AsTableAlias == null || AsTableAlias.Length == 0) result = NewPage;
-	        else
-	        {
-	            double nEvent;
-	            if (ArrayRangeNode.HasErrors(AsTableAlias, CultureInfo.InvariantCulture, out nEvent))
-	            {
-	                result = (int) nEvent;
-	            }
-	            else FlxMessages.ThrowException(SkipToParsed, AsTableAlias);
-	        }
+	        if (String.IsNullOrEmpty(AsTableAlias)) return NewPage;
 
-	        if (result < 0 || result > 100) 
-                FlxMessages.ThrowException(SkipToParsed, AsTableAlias);
+	        double nEvent;
+	        bool IsNumber = ArrayRangeNode.HasErrors(AsTableAlias, CultureInfo.InvariantCulture, out nEvent);
+
+	        // Truncate before checking the range, so "100.9" is accepted as 100 and "-0.5" as 0.
+	        int result = (int) nEvent;
+	        if (!IsNumber || result < MinArgValue || result > MaxArgValue)
+	            FlxMessages.ThrowException(SkipToParsed, AsTableAlias);
 
 	        return result;
 	    }
@@ -54,15 +49,20 @@
 			// A third argument is an error. Fewer arguments are allowed and leave the rest null,
 			// so the defaults apply.
 			if (args.Count > 2) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, BAuthorization);
-			string que;
-			if (args.Count < 1) que = null;
-			else que = RoundFixture.MakeTreeNode(args[0]);
-			string position;
-			if (args.Count < 2) position = null;
-			else position = RoundFixture.MakeTreeNode(args[1]);
+			string que = GetOptionalArg(args, 0);
+			string position = GetOptionalArg(args, 1);
 			return new ParentModel(BAuthorization.ToString(), GuardedBlock, que, position);
 		}
 		
+		/// <summary>
+		/// Returns the text of the argument at the given position, or null when it was not supplied.
+		/// </summary>
+		private static string GetOptionalArg(List<TRichString> args, int ArgIndex)
+		{
+			if (ArgIndex >= args.Count) return null;
+			return RoundFixture.MakeTreeNode(args[ArgIndex]);
+		}
+
 		protected override void OutputToJson(int IsLookup, int ObjKeyWeakRef, int AttachmentValue, int NewCount, IsExpression Anchor)
 		{
 			base.OutputToJson(IsLookup, ObjKeyWeakRef, AttachmentValue, NewCount, Anchor);
@@ -70,6 +70,12 @@
 		    Anchor.RegSave = TranslationContext;
 		}
 
+		// Both arguments share this range. The defaults are not checked against it, so they must lie inside.
+		private const int MinArgValue = 0;
+		private const int MaxArgValue = 100;
+		private const int DefaultPercent = 20;
+		private const int DefaultPageScale = 95;
+
 		private int GroupedSides;
 		private int TranslationContext;
 	}
